Hand-edited script assistant XML is read too loosely and reports problems badly. A numeric or combined Type such as "1", "7" or "Folder, Item" is accepted and gives an unintended or undefined kind. A flag written as "True" or "1" is quietly read as false. A misspelt Type fails with a bare enum error that does not say which entry is wrong. A document whose root is not ScriptAssistantFolder ends in a null reference.

Type names should match case-insensitively, and flags should accept true/false or 1/0 in any case. Every rejection should be an XmlException that names the offending entry.

The node constructor turns one XML element into an entry. It reads Name, Type, StartExpanded and IsSnippet from attributes and InsertText, SnippetName and Description from child elements. The folder writes these files, and that side always produces a proper enum name and the exact strings "true" or "false". A file a user has edited by hand, or merged from elsewhere, can hold anything. Reading such input is exactly this class's job, so its tolerance and its error reporting belong here.

The Type attribute goes through Enum.Parse with ignoreCase. That accepts more than names. A numeric string such as "1" parses to Item, and "7" gives an ItemType with no defined member, which later code cannot sensibly handle. A comma list such as "Folder, Item" ORs the values together and also lands on Item. When the name really is wrong, "Foldr" for example, the caller gets an ArgumentException that mentions the value but not the entry it came from. In a file with dozens of entries, that leaves the user searching.

The flags are compared with == "true". "True", "TRUE" and "1" are plainly meant as true but read as false without comment. A typo such as "ture" is also silently false. The file's author then sees a folder that does not start expanded, or an entry that is not treated as a snippet, and gets no hint why.

The whole-document constructor has its own gap. LoadRootNode returns whatever SelectSingleNode("ScriptAssistantFolder") finds. If the root element has another name, that is null, and the chained node constructor dereferences node.Attributes and throws a NullReferenceException. Data containing no '<' at all gives IndexOf -1. The data then goes straight to LoadXml, which fails with a generic root-level message.

One option is to keep Enum.Parse and check Enum.IsDefined afterwards. That rejects "7", but it still accepts "1" and "Folder, Item", because both produce a defined value. Instead I match the trimmed attribute against Enum.GetNames case-insensitively, then convert the matched name. Only real member names get through, and the case tolerance the old ignoreCase flag gave is kept. An empty or missing Type still means Item, as today. A whitespace-only Type used to throw from Enum.Parse and now throws the clearer XmlException.

For the flags I considered XmlConvert.ToBoolean. It handles "1" and "0", but it is case-sensitive, so "True" would still fail. A small reader is simpler: blank or missing is false as before, true/1 and false/0 are accepted in any case after trimming, and anything else is rejected. Rejecting garbage rather than defaulting to false is deliberate, because a silent false is exactly the confusion I want to remove. Data the folder writes is always "true" or "false", so saved files keep loading unchanged.

All the new failures are XmlException, which is what LoadXml already throws for malformed text. Callers that catch XML errors while loading a file therefore need nothing new. The messages go through a shared description of the node. It uses the element name and, when present, the entry's Name attribute, for example "<ScriptAssistantItem> element 'Strings'". I use node.Name rather than a fixed word so that folders and items both read correctly. Line numbers are not available from an XmlDocument node without extra plumbing, so the entry name is the practical pointer.

In LoadRootNode I throw when there is no '<', and I check the selected root before returning it. The check reports doc.DocumentElement.Name, which cannot be null once LoadXml has succeeded. The SA-9198 handling of a stray leading character is left as it is: start > 0 still strips everything before the first '<'. The summary comments on the string and node constructors need updating, since they now describe what is accepted and what is raised.

Two examples. Take an element with Name="Math", Type="1" and StartExpanded="True". Today that gives ItemType Item with StartExpanded false. After the change it is rejected with "Unknown Type '1' on <...> element 'Math'; expected one of: Folder, Item." If the same element has Type="folder" and StartExpanded="1", today's code gives Folder and false. The new code gives Folder and true. A root of <Snippets> used to end in a NullReferenceException and now reads "Expected a ScriptAssistantFolder root element but found <Snippets>."

Nothing outside this class needs to change. The folder probably builds its own state through this node constructor and creates children with new ScriptAssistantItem(childNode), so it gains the stricter reading automatically. The four-argument constructor used for function entries is untouched. The property set and its public names stay as they are, and so does the stored format.

Tests should pin several cases. Type "item", " Folder " and a missing Type are accepted. "1", "7", "Folder, Item" and "Foldr" are rejected with the entry name in the message. For the flags, "true", "True", "1", "false", "0", blank and missing read correctly, and "yes" is rejected. The whole-document constructor should throw XmlException for a wrong root, for text with no element, and still load data that has one stray character before the root.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Reads the root ScriptAssistantFolder element of a whole document. A stray character
-        /// before the first '&lt;' is skipped, as the folder does (SA-9198).
+        /// before the first '&lt;' is skipped, as the folder does (SA-9198). Throws an XmlException
+        /// when the data holds no element or its root is not ScriptAssistantFolder.
         /// </summary>
         public ScriptAssistantItem(string xmlData)
             : this(LoadRootNode(xmlData))
@@ -35,17 +36,16 @@
         }
 
         /// <summary>
-        /// Reads the attributes and elements that ScriptAssistantFolder.XML writes.
+        /// Reads the attributes and elements that ScriptAssistantFolder.XML writes. Type is matched
+        /// by member name, ignoring case; StartExpanded and IsSnippet accept true/false or 1/0,
+        /// ignoring case. Anything else raises an XmlException naming the entry.
         /// </summary>
         public ScriptAssistantItem(XmlNode node)
         {
             Name = ReadAttribute(node, "Name");
-            string type = ReadAttribute(node, "Type");
-            ItemType = string.IsNullOrEmpty(type)
-                ? ScriptAssistantItemType.Item
-                : (ScriptAssistantItemType)Enum.Parse(typeof(ScriptAssistantItemType), type, true);
-            StartExpanded = ReadAttribute(node, "StartExpanded") == "true";
-            IsSnippet = ReadAttribute(node, "IsSnippet") == "true";
+            ItemType = ParseItemType(node, ReadAttribute(node, "Type"));
+            StartExpanded = ReadBoolean(node, "StartExpanded");
+            IsSnippet = ReadBoolean(node, "IsSnippet");
             InsertText = ReadElement(node, "InsertText");
             SnippetName = ReadElement(node, "SnippetName");
             Description = ReadElement(node, "Description");
@@ -83,6 +83,47 @@
             return attribute == null ? null : attribute.Value;
         }
 
+        private static ScriptAssistantItemType ParseItemType(XmlNode node, string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return ScriptAssistantItemType.Item;
+
+            string trimmed = type.Trim();
+            foreach (string name in Enum.GetNames(typeof(ScriptAssistantItemType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (ScriptAssistantItemType)Enum.Parse(typeof(ScriptAssistantItemType), name);
+            }
+
+            throw new XmlException(string.Format(
+                "Unknown Type '{0}' on {1}; expected one of: {2}.",
+                type, DescribeNode(node), string.Join(", ", Enum.GetNames(typeof(ScriptAssistantItemType)))));
+        }
+
+        private static bool ReadBoolean(XmlNode node, string name)
+        {
+            string value = ReadAttribute(node, name);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+                return true;
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+                return false;
+
+            throw new XmlException(string.Format(
+                "Invalid {0} value '{1}' on {2}; expected true or false.", name, value, DescribeNode(node)));
+        }
+
+        private static string DescribeNode(XmlNode node)
+        {
+            string name = ReadAttribute(node, "Name");
+            return string.IsNullOrEmpty(name)
+                ? string.Format("<{0}> element", node.Name)
+                : string.Format("<{0}> element '{1}'", node.Name, name);
+        }
+
         private static string ReadElement(XmlNode node, string name)
         {
             XmlNode child = node.SelectSingleNode(name);
@@ -92,9 +133,16 @@
         private static XmlNode LoadRootNode(string xmlData)
         {
             int start = xmlData.IndexOf('<');
+            if (start < 0)
+                throw new XmlException("Script assistant data contains no XML element.");
+
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(start > 0 ? xmlData.Substring(start) : xmlData);
-            return doc.SelectSingleNode("ScriptAssistantFolder");
+            XmlNode root = doc.SelectSingleNode("ScriptAssistantFolder");
+            if (root == null)
+                throw new XmlException(string.Format(
+                    "Expected a ScriptAssistantFolder root element but found <{0}>.", doc.DocumentElement.Name));
+            return root;
         }
     }
 }
